The registry decides which list an observer belongs in twice, once when it is registered and again when it is removed. Both places repeat the same player check, the same cast and the same switch over the AI kinds, including the rule that structures share the creep list. If one copy changes and the other does not, an observer can be filed under one list and later removed from another, leaving a stale entry. The mapping from kind to list should live in one place so that registering and removing always agree. Callers should see no change.

Today `AddObserver` and `RemoveObserver` each hold their own copy of the sorting logic. Each one casts the observer with `as NetObserverPlayer` and tests the result against null. If that fails, each checks `hero is NetObserverIA`, casts again and switches on `typeIA`. The `Player` case uses `playerIA_grup`. The `Creep` and `Structure` cases both use `crepIA_grup`, written as two separate case labels with identical bodies. The only difference between the two methods is whether they call `Add` or `Remove` on the chosen list.

That repetition is the weakness. The mapping is a single fact: which kind of observer goes in which list. It is written out twice, once in each of two methods, and the structure-to-creep rule sits in both switches with its comment on only one of them. If a new `TypeIA` value is added or a kind is moved to another list, someone has to remember to change both switches the same way. If they don't, an observer lands in one list and is never taken out of it. The lists are read by gameplay code to count living enemies and to award experience, so a leftover entry there is not harmless.

I want one private method that answers "which list holds this observer?" and nothing else. Both public methods will call it and then do their one differing action on the result.

The obstacle is typing. `player_grup` is a `List<NetObserverPlayer>`, while the two AI lists are `List<NetObserverIA>`, so no single generic return type covers all three. I can think of three ways to handle that. The first is a pair of helpers, one for adding and one for removing, each with its own switch. That only moves the duplication. The second is a helper that takes two delegates, one for the player list and one for the AI list. That works, but each call site then needs two lambdas and is harder to read than what it replaces. The third is the non-generic `System.Collections.IList`, which every `List<T>` implements. It can hand back any of the three lists, and the callers just call `Add` or `Remove` on it. `System.Collections` is already imported for the coroutines' `IEnumerator`, so no new import is needed.

Giving up the element type is safe here. The helper picks the list from the same runtime type checks that decide what the observer is. It returns `player_grup` only after `hero as NetObserverPlayer` succeeds, and it returns an AI list only after `hero is NetObserverIA` holds. So the object later passed to `IList.Add` always fits the list's element type, and the cast inside `List<T>` cannot fail. For `Remove`, the non-generic form checks compatibility and then removes by equality, just like the typed call it replaces.

I will name the helper `GroupOf`. It returns `player_grup` for players, `playerIA_grup` for `TypeIA.Player`, and `crepIA_grup` for both `Creep` and `Structure`, with those two written as stacked case labels under the existing "Structures share the creep list" comment. For anything else it returns null. It is an instance method, so inside it the lists are read directly without the `instance.` prefix. The static callers already know `instance` is set at that point, because both keep their `if (instance ...)` guard.

I keep the original test style on purpose. A `MonoBehaviour` compares equal to null once it has been destroyed, so `hero_player != null` and `hero is NetObserverIA` can answer differently for a destroyed player. Removal probably happens while the component is being torn down, since the base observer calls `RemoveObserver(this)`. So I keep the `as` cast with a null comparison for the player branch and the plain `is` test plus explicit cast for the AI branch, exactly as they are now. A destroyed object that the old code skipped is skipped by the new code too, and one it filed is filed the same way.

At the call sites, `AddObserver` keeps its order. It hooks the end-game event first, then notifies `onNewObserver`, then files the observer into its kind list, and finally adds it to `all_observer`. The comment that says subscribers run before the observer is in any list stays true, because the `GroupOf` call and the add on its result sit where the old branch did. `RemoveObserver` also keeps its order: unhook the end-game event, take the observer out of its kind list, take it out of `all_observer`, then notify `onRemoveObserver`. Both sites test the returned list for null before using it. That reproduces the old behaviour for an observer that is neither kind, which was simply skipped.

For unknown kinds, the old switch had no default, so a `TypeIA` value outside the three named ones fell through and the observer went only into `all_observer`. The new helper reaches its final `return null` in that case, and the callers skip the kind list in the same way. I don't know whether the enum has more members. Either way the behaviour matches.

Here is a concrete example. Take an AI observer whose `typeIA` is `Structure`. Today `AddObserver` casts it, switches to the `Structure` case and adds it to `crepIA_grup`. `RemoveObserver` goes through its own `Structure` case and removes it from `crepIA_grup`. With the helper, both calls get `crepIA_grup` back from `GroupOf` and call `Add` and then `Remove` on it, so the list contents are the same at every step.

A second example: a local `NetObserverPlayer`. Before, it went into `player_grup` through the typed `Add(hero_player)`. Now `GroupOf` returns `player_grup` as an `IList`, and `group.Add(hero)` inserts the same reference. The coroutines that scan `player_grup` for `isLocalPlayer` find it exactly as they do now.

Nothing outside the private helper and the two method bodies changes. The public getters still return the same list objects. The statics keep their names and signatures, so components registering themselves, HUD scripts reading `ObserversCrepIA()`, and the experience code reading `ObserversPlayer()` all get what they got before. The header comment still describes the behaviour correctly. The "Structures share the creep list" comment moves into the helper, next to the only place that rule now lives.

A test should register one observer of each kind, a player, an AI player, a creep and a structure, and check that each lands in the right list and in `all_observer`. It should then remove them one by one and check that every list ends empty. A second registration of the same observer should still change nothing, since the `Contains` guard on `all_observer` is untouched. It would also be worth removing a structure and asserting that `crepIA_grup` no longer holds it, because that is the case where the two switches could most easily drift apart.

The result is that the rule about which kind goes where is written once. Adding a new AI kind becomes a one-line change in `GroupOf`, and registration and removal can no longer disagree about where an observer lives.

@@ -92,6 +92,36 @@
     }
 
     /// <summary>
+    /// The list that holds an observer of this kind: players, AI players, or creeps and
+    /// structures together. Returns null when the observer fits none of them, so registering
+    /// and removing always agree on where an observer lives.
+    /// </summary>
+    IList GroupOf(NetObserver hero)
+    {
+        NetObserverPlayer hero_player = hero as NetObserverPlayer;
+
+        if (hero_player != null)
+        {
+            return player_grup;
+        }
+
+        if (hero is NetObserverIA)
+        {
+            switch (((NetObserverIA)hero).typeIA)
+            {
+                case TypeIA.Player:
+                    return playerIA_grup;
+                // Structures share the creep list.
+                case TypeIA.Creep:
+                case TypeIA.Structure:
+                    return crepIA_grup;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Skipped when there is no instance or the observer is already registered, so duplicate
     /// registrations do nothing.
     /// </summary>
@@ -108,27 +138,11 @@
                 instance.onNewObserver(hero);
             }
 
-            NetObserverPlayer hero_player = hero as NetObserverPlayer;
-
-            if (hero_player != null)
-            {
-                instance.player_grup.Add(hero_player);
-            }
-            else if (hero is NetObserverIA)
-            {
-                switch (((NetObserverIA)hero).typeIA)
-                {
-                    case TypeIA.Player:
-                        instance.playerIA_grup.Add(hero as NetObserverIA);
-                        break;
-                    case TypeIA.Creep:
-                        instance.crepIA_grup.Add(hero as NetObserverIA);
-                        break;
-                    // Structures share the creep list.
-                    case TypeIA.Structure:
-                        instance.crepIA_grup.Add(hero as NetObserverIA);
-                        break;
-                }
+            IList group = instance.GroupOf(hero);
+
+            if (group != null)
+            {
+                group.Add(hero);
             }
 
             instance.all_observer.Add(hero);
@@ -141,26 +155,11 @@
         {
             GameEvent.RemoveEventEndGame(hero.EventEndGame);
 
-            NetObserverPlayer hero_player = hero as NetObserverPlayer;
-
-            if (hero_player != null)
-            {
-                instance.player_grup.Remove(hero_player);
-            }
-            else if (hero is NetObserverIA)
-            {
-                switch (((NetObserverIA)hero).typeIA)
-                {
-                    case TypeIA.Player:
-                        instance.playerIA_grup.Remove(hero as NetObserverIA);
-                        break;
-                    case TypeIA.Creep:
-                        instance.crepIA_grup.Remove(hero as NetObserverIA);
-                        break;
-                    case TypeIA.Structure:
-                        instance.crepIA_grup.Remove(hero as NetObserverIA);
-                        break;
-                }
+            IList group = instance.GroupOf(hero);
+
+            if (group != null)
+            {
+                group.Remove(hero);
             }
 
             instance.all_observer.Remove(hero);
